Setting onrowselect from a script cannot pass validation: the element check knows the attribute and accepts it on the three list controls, but the type check has no entry for it and answers not_found even for a closure. It should accept a closure or nil, as onrowchange does, and report any other type as invalid.

The slip is easy to make because the numeric, handler, range and list-control name lists are copied out for every attribute, and the matching logic exists twice. Each of those should be stated once. Every other attribute must keep its present results.

The class answers two questions about an attribute: whether a value type name is acceptable for it, and whether an element kind may carry it. Each question has its own dictionary, and each check returns not_found when its dictionary has no key for the attribute. Nothing ties the two sets of keys together, so an attribute can be entered in one and forgotten in the other without any complaint.

That is what has happened with onrowselect. The element table has it, with VerticalListBox, HorizontalListBox and IElranexTable, right beside onrowchange, which has the same three names. In the type table the handler entries go from onrowchange straight to onlongpress, with no onrowselect between them or in the rest of that run of handlers. The element half of the rule is there and the type half is missing.

The effect follows from the values. CheckAttributeType with onrowselect and "LClosure" fails its TryGetValue and returns not_found, while CheckAttributeElement with onrowselect and "VerticalListBox" finds the entry, matches at index 0 and returns valid. SysUi runs the type check with the value's runtime type name and the element check with the element's, and it has separate branches for invalid and not_found. An onrowselect assignment therefore probably ends up treated as an unknown attribute, even though the element table plainly supports it.

The smallest remedy is a single type entry for onrowselect with "LClosure" and "LNil". It is needed, but on its own it leaves the conditions that let the gap appear. The pair of handler type names is written out eight times in a row, the three numeric names six times, the range controls three times and the three list controls four times. When every entry is a wall of similar literals, an absent one is hard to notice, and a list that differs on purpose looks much like one that differs by mistake.

So I give those repeated lists names and let the table entries refer to them. numericTypes holds "LDouble", "LNumber" and "LInteger"; handlerTypes holds "LClosure" and "LNil"; rangeElements and listElements hold the control names. The data and onrowclick attributes accept the list controls plus ListPicker, so they get a separate listAndPickerElements. Folding them into listElements would either drop ListPicker from those two or start accepting it for templates, onrowchange, onrowselect and onrowlongpress, and neither is wanted.

Not every list earns a name. The url and text attributes both accept "LString" and "LNil", but they sit on adjacent lines and read perfectly well as they are. The page and pages attributes accept only "LInteger", and they must not be swept into numericTypes just because they are numbers: that would let a "LDouble" page through. The onchange attribute accepts "LClosure" without "LNil", unlike the handlers that follow it, so it keeps its own literal as well. I cannot tell whether that strictness is deliberate, and a tidy-up is no place to relax it.

The other duplication is in the checks themselves. Both methods do a TryGetValue, walk the array, return valid on an equal name or a "*", return invalid when the walk finishes and not_found when the key is absent. Only the table and the local variable name differ. I move that into one private method, CheckName, which receives the table, the attribute and the name, and leave each public method as a one-line call. The meaning of a wildcard or of an empty list is then decided in one place for both questions.

A more radical option is a single table whose entries carry both lists, so that an attribute could not be half registered at all. It is attractive, but it means rewriting every entry, including the many that have nothing wrong with them, and it makes the result harder to compare with the present rules. Two tables with shared lists keep each entry under its existing key. The cost is that the pairing still relies on the person making the entry, so I put a comment above the type table saying that an attribute needs an entry in both. The file header should say the same, since its present wording only remarks that the tables are independent.

Initialisation order deserves care, because the dictionaries are filled in the static constructor and now read other static fields. C# runs static field initializers before the body of the static constructor, so the named arrays are ready by the time the entries refer to them. If those lists were assigned inside the constructor after the dictionaries, the entries would hold null and the first lookup would fail on Length. Declaring them as readonly fields with initializers avoids that and also prevents anyone from reassigning them.

Several entries will now point at the same array object where each used to have its own. That would matter if anything wrote into the arrays, because a change for one attribute would leak into the others. The checks only read Length and elements, the fields are private, and the checks hand back an enum value and never the array, so I see no route for that to happen.

Reversing the order inside the scan, so that a missing key returns first, does not alter any outcome. Take minvalue with "LInteger": today the loop reaches index 2 and returns valid, and with numericTypes it walks the same three names in the same order to the same answer. Take minvalue with "LString": all three comparisons fail and the result is invalid both before and after. For minwindow the element list is empty, so the loop does not execute and the answer stays invalid, not not_found. A null name is also handled as before, since string equality with null is simply false unless the entry is a wildcard.

For onrowselect the type results do change, and that is the one difference callers can notice. "LClosure" moves from not_found to valid, "LNil" likewise, and "LString" moves from not_found to invalid. The last of these matters too: SysUi would now take its wrong-type branch instead of its unknown-attribute branch, which is the more accurate of the two. The element answers for onrowselect keep the same three names.

The public surface stays put. Both check methods keep their names, parameters and return type, so the calls in SysUi compile and behave as they do now for all other attributes. What I still have to check is that the code applying attributes after validation does something sensible with onrowselect. Until now the type check has probably stopped it early, so that later path may never have been exercised. Passing validation is necessary for the handler to work, but it does not prove that the handler is wired up.

A test should pin the three onrowselect type results and its acceptance on VerticalListBox. It should also hold the distinctions that sharing could blur: onchange with "LNil" is invalid, page with "LDouble" is invalid, data and onrowclick accept "ListPicker" while templates and onrowchange reject it, and minwindow is invalid for any element. The most useful guard against a repeat is a loop over all SysUIAttribute values asserting that the two checks agree on whether an attribute is not_found, because that fails as soon as someone fills in only one table. It needs no access to the private dictionaries, since any arbitrary name reveals whether an entry exists.

@@ -3,8 +3,9 @@
  * names each attribute accepts, the other lists the element kinds it may be set on. The static
  * constructor fills both before either check can run. Each check reports valid, invalid or
  * not_found, depending on whether the attribute has an entry and whether the given name matches
- * it. The tables are independent, so an attribute can be known to one check and unknown to the
- * other.
+ * it. Name lists that several attributes share are declared once and referenced from the tables.
+ * The tables are still separate, so an attribute needs an entry in each of them to be known to
+ * both checks.
  */
 using System.Collections.Generic;
 
@@ -23,6 +24,27 @@
         /// </summary>
         private static Dictionary<SysUIAttribute, string[]> attributeElements;
         /// <summary>
+        /// Type names accepted for a numeric value. Several are listed because the caller's type
+        /// string must equal one of them exactly.
+        /// </summary>
+        private static readonly string[] numericTypes = new string[]{"LDouble", "LNumber", "LInteger"};
+        /// <summary>
+        /// Type names accepted for an event handler that may also be given a nil value.
+        /// </summary>
+        private static readonly string[] handlerTypes = new string[]{"LClosure", "LNil"};
+        /// <summary>
+        /// Element kinds that hold a value within a range.
+        /// </summary>
+        private static readonly string[] rangeElements = new string[]{"RangeBase", "ProgressBar", "Slider"};
+        /// <summary>
+        /// Element kinds that show rows.
+        /// </summary>
+        private static readonly string[] listElements = new string[]{"VerticalListBox", "HorizontalListBox", "IElranexTable"};
+        /// <summary>
+        /// The kinds in listElements plus ListPicker, which supports only some row attributes.
+        /// </summary>
+        private static readonly string[] listAndPickerElements = new string[]{"VerticalListBox", "HorizontalListBox", "IElranexTable", "ListPicker"};
+        /// <summary>
         /// Outcome of a check: valid on a match, invalid when the attribute has a list but nothing
         /// in it matches, and not_found when the attribute has no entry at all.
         /// </summary>
@@ -39,19 +61,7 @@
         /// </summary>
         public static AttributeCheckType CheckAttributeType(SysUIAttribute attr, string type)
         {
-            string[] valid_types = null;
-            if (attributeTypes.TryGetValue(attr, out valid_types))
-            {
-                for (int i = 0; i < valid_types.Length; i++)
-                {
-                    if (valid_types[i] == type || valid_types[i] == "*")
-                    {
-                        return AttributeCheckType.valid;
-                    }
-                }
-                return AttributeCheckType.invalid;
-            }
-            return AttributeCheckType.not_found;
+            return CheckName(attributeTypes, attr, type);
         }
         /// <summary>
         /// Same scan as CheckAttributeType, but against the element table. An attribute mapped to
@@ -60,19 +70,27 @@
         /// </summary>
         public static AttributeCheckType CheckAttributeElement(SysUIAttribute attr, string element)
         {
-            string[] valid_elements = null;
-            if (attributeElements.TryGetValue(attr, out valid_elements))
+            return CheckName(attributeElements, attr, element);
+        }
+        /// <summary>
+        /// The scan behind both checks: looks the attribute up in the given table and compares the
+        /// name with each entry of its list, where "*" matches any name.
+        /// </summary>
+        private static AttributeCheckType CheckName(Dictionary<SysUIAttribute, string[]> table, SysUIAttribute attr, string name)
+        {
+            string[] valid_names = null;
+            if (!table.TryGetValue(attr, out valid_names))
             {
-                for (int i = 0; i < valid_elements.Length; i++)
+                return AttributeCheckType.not_found;
+            }
+            for (int i = 0; i < valid_names.Length; i++)
+            {
+                if (valid_names[i] == name || valid_names[i] == "*")
                 {
-                    if (valid_elements[i] == element || valid_elements[i] == "*")
-                    {
-                        return AttributeCheckType.valid;
-                    }
+                    return AttributeCheckType.valid;
                 }
-                return AttributeCheckType.invalid;
             }
-            return AttributeCheckType.not_found;
+            return AttributeCheckType.invalid;
         }
 
         /// <summary>
@@ -81,9 +99,8 @@
         /// </summary>
         static SysUiAttributeCheck()
         {
-            // Numeric attributes list several numeric type names because the caller's type string
-            // must equal one of them exactly. Event attributes that also accept "LNil" allow that
-            // handler to be given a nil value.
+            // An attribute needs an entry here and in attributeElements below. With only one of
+            // the two, the other check reports it as not_found.
             attributeTypes = new Dictionary<SysUIAttribute, string[]>()
             {
                 {SysUIAttribute.visible, new string[]{"LBoolean", "LNil" }},
@@ -92,31 +109,32 @@
                 {SysUIAttribute.url, new string[]{"LString", "LNil"}},
                 {SysUIAttribute.text, new string[]{"LString", "LNil"}},
                 {SysUIAttribute.checked_, new string[]{"LBoolean"}},
-                {SysUIAttribute.date, new string[]{"LDouble", "LNumber", "LInteger"}},
+                {SysUIAttribute.date, numericTypes},
                 {SysUIAttribute.page, new string[]{"LInteger"}},
                 {SysUIAttribute.pages, new string[]{"LInteger"}},
-                {SysUIAttribute.position, new string[]{"LDouble", "LNumber", "LInteger"}},
+                {SysUIAttribute.position, numericTypes},
                 {SysUIAttribute.labels, new string[]{"LTable"}},
                 {SysUIAttribute.urls, new string[]{"LTable"}},
                 {SysUIAttribute.selected, new string[]{"LInteger", "LString", "LNil"}},
-                {SysUIAttribute.minvalue, new string[]{"LDouble", "LNumber", "LInteger"}},
-                {SysUIAttribute.minwindow, new string[]{"LDouble", "LNumber", "LInteger"}},
-                {SysUIAttribute.maxvalue, new string[]{"LDouble", "LNumber", "LInteger"}},
-                {SysUIAttribute.maxwindow, new string[]{"LDouble", "LNumber", "LInteger"}},
+                {SysUIAttribute.minvalue, numericTypes},
+                {SysUIAttribute.minwindow, numericTypes},
+                {SysUIAttribute.maxvalue, numericTypes},
+                {SysUIAttribute.maxwindow, numericTypes},
                 {SysUIAttribute.data, new string[]{"LTable"}},
                 {SysUIAttribute.templates, new string[]{"LTable"}},
                 {SysUIAttribute.placeholder, new string[]{"LString"}},
                 {SysUIAttribute.fullscreen, new string[]{"LBoolean"}},
                 {SysUIAttribute.imgdata, new string[]{"LString"}},
                 {SysUIAttribute.onchange, new string[]{"LClosure"}},
-                {SysUIAttribute.onclick, new string[]{"LClosure", "LNil"}},
-                {SysUIAttribute.onrowclick, new string[]{"LClosure", "LNil"}},
-                {SysUIAttribute.onrowchange, new string[]{"LClosure", "LNil"}},
-                {SysUIAttribute.onlongpress, new string[]{"LClosure", "LNil"}},
-                {SysUIAttribute.onrowlongpress, new string[]{"LClosure", "LNil"}},
-                {SysUIAttribute.onselect, new string[]{"LClosure", "LNil"}},
-                {SysUIAttribute.onswipe, new string[]{"LClosure", "LNil"}},
-                {SysUIAttribute.onloaded, new string[]{"LClosure", "LNil"}},
+                {SysUIAttribute.onclick, handlerTypes},
+                {SysUIAttribute.onrowclick, handlerTypes},
+                {SysUIAttribute.onrowchange, handlerTypes},
+                {SysUIAttribute.onrowselect, handlerTypes},
+                {SysUIAttribute.onlongpress, handlerTypes},
+                {SysUIAttribute.onrowlongpress, handlerTypes},
+                {SysUIAttribute.onselect, handlerTypes},
+                {SysUIAttribute.onswipe, handlerTypes},
+                {SysUIAttribute.onloaded, handlerTypes},
                 {SysUIAttribute.tabs, new string[]{"LTable"}},
                 {SysUIAttribute.player, new string[]{"LUserData"}}
             };
@@ -133,27 +151,27 @@
                 {SysUIAttribute.date, new string[]{"DatePicker", "TimePicker"}},
                 {SysUIAttribute.page, new string[]{"PageView"}},
                 {SysUIAttribute.pages, new string[]{"PageView"}},
-                {SysUIAttribute.position, new string[]{"RangeBase", "ProgressBar", "Slider" }},
+                {SysUIAttribute.position, rangeElements},
                 {SysUIAttribute.labels, new string[]{"RadioButtonGroupCSI"}},
                 {SysUIAttribute.urls, new string[]{"RadioButtonGroupCSI"}},
                 {SysUIAttribute.selected, new string[]{"*"}},
-                {SysUIAttribute.minvalue, new string[]{"RangeBase", "ProgressBar", "Slider"}},
+                {SysUIAttribute.minvalue, rangeElements},
                 {SysUIAttribute.minwindow, new string[]{ }},
-                {SysUIAttribute.maxvalue, new string[]{"RangeBase", "ProgressBar", "Slider"}},
+                {SysUIAttribute.maxvalue, rangeElements},
                 {SysUIAttribute.maxwindow, new string[]{ }},
-                {SysUIAttribute.data, new string[]{"VerticalListBox", "HorizontalListBox", "IElranexTable", "ListPicker"}},
-                {SysUIAttribute.templates, new string[]{"VerticalListBox", "HorizontalListBox", "IElranexTable"}},
+                {SysUIAttribute.data, listAndPickerElements},
+                {SysUIAttribute.templates, listElements},
                 {SysUIAttribute.placeholder, new string[]{"TextBox"}},
                 {SysUIAttribute.fullscreen, new string[]{"TordaBexType"}},
                 {SysUIAttribute.player, new string[]{"TordaBexType"}},
                 {SysUIAttribute.imgdata, new string[]{"Image"}},
                 {SysUIAttribute.onchange, new string[]{"CheckBox", "DatePicker", "TimePicker", "RangeBase", "TextBox", "Slider", "ToggleSwitch"}},
                 {SysUIAttribute.onclick, new string[]{"*"}},
-                {SysUIAttribute.onrowclick, new string[]{"VerticalListBox", "HorizontalListBox", "IElranexTable", "ListPicker"}},
-                {SysUIAttribute.onrowchange,new string[]{"VerticalListBox", "HorizontalListBox", "IElranexTable"}},
-                {SysUIAttribute.onrowselect, new string[]{"VerticalListBox", "HorizontalListBox", "IElranexTable"}},
+                {SysUIAttribute.onrowclick, listAndPickerElements},
+                {SysUIAttribute.onrowchange, listElements},
+                {SysUIAttribute.onrowselect, listElements},
                 {SysUIAttribute.onlongpress, new string[]{"*"}},
-                {SysUIAttribute.onrowlongpress, new string[]{"VerticalListBox", "HorizontalListBox", "IElranexTable"}},
+                {SysUIAttribute.onrowlongpress, listElements},
                 {SysUIAttribute.onselect, new string[]{}},
                 {SysUIAttribute.onswipe, new string[]{"*"}},
                 {SysUIAttribute.onloaded, new string[]{"WebBrowser"}},
